Players can only switch music or sounds fully on or off, and switching off drops whatever is playing. There should also be a loudness setting from 0 to 1 for music and another for sounds, both full by default, with out-of-range values held to that range. Turning either down to 0 must not lose the current track or the running sounds. The rest of the game also needs to read how loud the current music and any given sound should be right now, with the setting applied, and get 0 for anything no longer playing.

The class is bookkeeping. Its header says that nothing here plays a clip through an AudioSource, that volumes are kept under rising ids, and that FadeMusic moves musicVolume once per frame. But musicVolume is a private field, and GetMusicPlaying hands out only the clip. The number a fade works so carefully on has no way out next to the clip it belongs to, so whatever feeds the real audio output can learn what to play but not how loud.

The second gap is the control. The only player-facing state is the pair _musicActive and _soundsActive, both plain bools. Switching off is also destructive: the setter of soundsActive clears sounds when it receives false, and the header says the same of music, that switching off drops what is kept. An options slider cannot be built on that, because dragging it to the bottom and back up would leave silence where a track used to be.

These two gaps belong together. A level that nobody can read back has no effect in a class that plays nothing, and a reader without a level leaves each caller to do its own scaling. So I want two levels, musicLevel and soundsLevel, and two reads, GetMusicVolume and GetSoundVolume, that return the kept volume multiplied by the matching level.

The main design choice is where the multiplication happens. I could scale volumes as they are stored, but then a level change would have to revisit musicVolume and every stored sound volume, and going to 0 would destroy the values needed to come back. It would also interfere with a running fade, which writes musicVolume each frame. Scaling only on read avoids all of that: the kept volumes stay as callers gave them, and a new level shows in the next read, even in the middle of a fade.

Some numbers. Take music that has finished fading in at 0.8. Today the 0.8 sits in the private field and the only possible setting is on or off. With musicLevel at 0.5, GetMusicVolume gives 0.4. If the same fade is only halfway, with musicVolume at 0.4, the read gives 0.2, so the fade keeps its shape at half the height. Putting musicLevel to 0 gives 0, and setting it back to 1 gives 0.8 again, because nothing kept was touched. A sound played at 0.6 with soundsLevel at 0.5 reads as 0.3 in the same way.

Dropped audio needs care. StopAllAudio sets music to null, but a number left in musicVolume says nothing about that. If GetMusicVolume simply multiplied, it could report 0.8 for music that is gone. It therefore returns 0 when music is null. Sounds have the same trap: the soundsActive setter clears sounds and does not touch the volumes on that line, so GetSoundVolume asks sounds whether the id is still there and only then reads soundVolumes. An id that was never handed out, or one whose sound has stopped, gives 0 and not a missing-key exception.

For out-of-range levels I use Mathf.Clamp01 in the setters, so 1.5 is kept as 1 and -0.2 as 0. A slider that overshoots is harmless, and a negative level can never flip a volume's sign. I leave the product itself alone: the volumes callers pass in are theirs to choose, and limiting them here would be a separate decision about clips and not about the player's setting.

GetSoundVolume takes either an id or an AudioFile, the second just passing on file.id. PlaySoundWithId returns an int, while other parts of the program probably hold an AudioFile for longer sounds, so both kinds of caller get a direct way in. For music no argument is needed, since there is only one current track.

Nothing changes for existing callers. Core creates the object with new SoundManager() and exposes it through a property with a private setter, so the constructor must stay parameterless and the levels have to be settable on the instance afterwards. They are, and both start at 1, so a program that never touches them reads exactly the volumes it passed in. Saving a player's choice between sessions stays with the caller. The header comment should also explain that levels scale only what is read, because that is the rule a later maintainer is most likely to break.

Tests should pin down the default level of 1, the clamping at both ends, and the products 0.4 and 0.3 above. The most valuable case is the round trip: set musicLevel to 0, check that GetMusicPlaying still returns the clip, then raise the level and check the old volume is back. After that come the zero results: GetMusicVolume after StopAllAudio, and GetSoundVolume for an unknown id and after soundsActive goes to false. One step through a fade with the level changed between two frames would confirm that the two do not disturb each other.

@@ -3,7 +3,8 @@
  * and volumes under rising ids. Nothing here plays a clip through an AudioSource. FadeMusic is a
  * coroutine the caller must run, and it changes musicVolume once per frame. A fade gives way to
  * any later change of music. Switching music or sounds off drops what is kept, and later fade-ins
- * and plays then do nothing.
+ * and plays then do nothing. Music and sounds also have a level each, from 0 to 1. A level never
+ * changes what is kept: it only scales the volumes that GetMusicVolume and GetSoundVolume return.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private int lastSoundId;
         private bool _musicActive = true;
         private bool _soundsActive = true;
+        private float _musicLevel = 1;
+        private float _soundsLevel = 1;
 
         public bool musicActive
         {
@@ -36,6 +39,26 @@
         {
             get { return _soundsActive; }
             set { _soundsActive = value; if (!value) sounds.Clear(); }
+        }
+
+        /// <summary>
+        /// Level of all music, held between 0 and 1. Unlike switching musicActive off, a level of 0
+        /// keeps the current track, so raising the level again brings it back.
+        /// </summary>
+        public float musicLevel
+        {
+            get { return _musicLevel; }
+            set { _musicLevel = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// Level of all sounds, held between 0 and 1. Unlike switching soundsActive off, a level of
+        /// 0 keeps the sounds and their ids.
+        /// </summary>
+        public float soundsLevel
+        {
+            get { return _soundsLevel; }
+            set { _soundsLevel = Mathf.Clamp01(value); }
         }
 
         public void LoadMusic(AudioClip clip, float volume)
@@ -84,6 +107,19 @@
             return music;
         }
 
+        /// <summary>
+        /// How loud the current music should be now: its volume, as far as a fade has brought it,
+        /// times musicLevel. 0 when there is no music.
+        /// </summary>
+        public float GetMusicVolume()
+        {
+            // musicVolume can keep its last value after the music is dropped, so it counts only
+            // while there is music.
+            if (music == null)
+                return 0;
+            return musicVolume * musicLevel;
+        }
+
         public float GetMusicLength(AudioClip clip)
         {
             return clip.length;
@@ -103,6 +139,23 @@
             sounds[lastSoundId] = clip;
             soundVolumes[lastSoundId] = volume;
             return lastSoundId;
+        }
+
+        public float GetSoundVolume(AudioFile file)
+        {
+            return GetSoundVolume(file.id);
+        }
+
+        /// <summary>
+        /// How loud the sound should be now: its volume times soundsLevel. 0 for an id that is not
+        /// kept, such as a stopped sound or the -1 of a play while sounds are off.
+        /// </summary>
+        public float GetSoundVolume(int id)
+        {
+            // soundVolumes can still hold the volume of a stopped sound, so sounds decides.
+            if (!sounds.ContainsKey(id))
+                return 0;
+            return soundVolumes[id] * soundsLevel;
         }
 
         public void StopAllAudio()
